GetCacheOrRequest loses its offline value once its cached data is older than `delay` days. When the refresh request fails, for example with no connection, it returns null even though a usable copy from the last successful sync is still stored. Screens then end up empty exactly when the cache matters most.

A damaged cache entry has a second problem. If the stored JSON cannot be parsed, the exception reaches the caller instead of prompting a new fetch.

Wanted:
- A failed refresh should return the last stored collection.
- An unreadable entry should count as missing.
- The timestamp should still only move on success.

GetCacheOrRequest keeps a whole collection as JSON in app settings under the type name, and a last-sync time under the caller's RefreshKey. When that time is older than `delay` days, or was never set, it calls OnceAsync for the node. OnceAsync reports every failure, including the "Sem Conexão" case when the device is offline, as null. The stale branch writes the cache only when results is not null, which is right. But it then returns results unconditionally, so a failed refresh hands the caller null. It does this even when the settings still hold the collection from the last good sync.

Take delay 90 and a last sync 100 days ago. The date falls before now minus 90 days, so the stale branch runs. If the phone is offline, OnceAsync returns null. The caller gets null and the stored JSON, perhaps a dozen items, is never read. The whole point of caching a collection for weeks is to have something to show without a connection, and this branch throws that copy away in exactly that situation. The next call retries, as the comment promises, but every call until a connection returns also yields null.

The second weakness sits at the end of the fresh branch. The stored string goes straight into JsonConvert.DeserializeObject. If that entry is truncated or otherwise unparsable, a JsonReaderException or JsonSerializationException escapes to the caller. That happens even though the method has everything it needs to recover by fetching again. Take delay 1, a sync two hours ago, and a stored value cut off mid-object. Today that call throws. It keeps throwing on every call until the timestamp ages past a day, because nothing ever rewrites the entry.

Both problems come from the same gap: the method has no single notion of a "usable stored copy". The fresh branch checks for a missing string but not for a broken one. The stale branch never consults the stored copy at all. I want one small private reader that returns the deserialized collection, or null when nothing usable is stored. Both branches then ask it the same question.

The reader, ReadCache, pulls the string with the same GetValueOrDefault call the method uses today. It returns null when the string is null, and otherwise deserializes inside a try. I catch JsonException rather than Exception. The failures I mean are parse and shape failures, and Newtonsoft's reader and serialization exceptions both derive from it. A catch-all would also hide things like an IBaseModel setter throwing, which I would rather not bury here. I report the caught exception with Crashes.TrackError, as OnceAsync and FirebaseStorageImage already do, so a damaged entry is still visible in crash reporting even though the user sees data.

The stale branch then changes only on the failure path. On success it stores and returns the fresh results. On failure it returns ReadCache for the type name. The timestamp stays untouched on failure, so the retry-on-next-call behaviour the comment describes is kept. I adjust that comment, because a failed fetch no longer means the method returns null. In the offline example, the call now returns the twelve stored items and leaves the 100-day-old timestamp in place. The first call after the connection comes back refreshes both.

I considered reading the cache up front, before the staleness test, and passing it down. That would deserialize the whole collection on every stale call even when the refresh succeeds, which is the common case. Reading lazily, only when the fetch has already failed, costs nothing extra on the happy path. In the fresh branch the read is needed anyway.

The fresh branch becomes: read the usable copy; if there is none, fetch, store on success and return what came back; otherwise return the copy. For the truncated-entry example, ReadCache now logs the parse error and returns null. OnceAsync fetches the node, and on success the entry and timestamp are rewritten. The caller receives the fresh collection instead of an exception. If that fetch also fails, the caller gets null. That matches what a missing entry gives today, and the damaged entry stays in place until a later fetch succeeds.

Storing also happens in two places with an identical pair of settings writes: the serialized collection with NullValueHandling.Ignore, then DateTime.Now under RefreshKey. I pull those into one private helper, SaveCache. The two branches then cannot drift apart in how they serialize or in whether they remember to stamp the time. The settings keys, the JSON shape and the use of local DateTime.Now stay exactly as they are. Anything already saved on a device is read the same way, and nothing that depends on the stored format is disturbed. Both new helpers are private statics carrying the same IBaseModel constraint, so no public surface changes. Insert, OnceAsync, Autenticar, the public firebase client and AuthToken are all untouched. The other parts of the program that use those keep getting what they get today.

There are a few edge cases. A stored value that is the JSON literal null deserializes to null. ReadCache passes that through, so the fresh branch now treats it as missing and fetches, where today it would return null without asking the server. The method itself never writes such a value, because it only serializes non-null results, so this only matters for entries put there by other means. The very first sync, with DateTime.MinValue and an empty cache, behaves as before: fetch, and null on failure, since ReadCache has nothing to offer. A fresh timestamp with a valid entry returns the deserialized copy, exactly as today. A stale timestamp with a damaged entry and a failed fetch returns null, the same as today, plus one tracked error.

The behaviour a caller can notice is narrow. A stale refresh that fails now returns the previous collection instead of null, and an unparsable entry leads to a fetch instead of an exception. Callers of GetCacheOrRequest probably already null-check the result, since OnceAsync's contract leaks through. For them a non-null stale list is simply more to show. One consequence is that a caller cannot tell a stale result from a fresh one. That is acceptable because the timestamp still records the truth and the next call retries. I mention the fallback in the file's header comment and in the method's summary, so nobody reading either assumes null means offline.

A test should pin down four cases through a fake settings store and a failing fetch:
- A stale timestamp with a valid entry and a failing fetch returns the stored items and leaves RefreshKey unchanged.
- A fresh timestamp with a malformed entry and a succeeding fetch returns the fetched items and overwrites both the entry and the timestamp.
- A fresh timestamp with a malformed entry and a failing fetch returns null without throwing.
- A stale timestamp with a succeeding fetch still returns the new data and stamps the current time.

The Id round trip, where cached models keep their child keys because Id is serialized, should also still hold for anything ReadCache returns. I keep that remark next to the deserialization, where it now lives.

@@ -3,7 +3,8 @@
  * token in AuthToken, which every authenticated read attaches. OnceAsync turns a node's children
  * into models whose Id is the child key. GetCacheOrRequest stores whole collections as JSON in app
  * settings under the type name, with a last-sync time under a caller-chosen key, and refetches
- * when that time is too old.
+ * when that time is too old. When that refetch fails, the last stored copy is returned instead,
+ * and a stored copy that can no longer be parsed counts as missing.
  */
 using Firebase.Xamarin.Auth;
 using Firebase.Xamarin.Database;
@@ -116,7 +117,9 @@
 
         /// <summary>
         /// delay is in days. The collection is cached under the type name, which is also the
-        /// database node it is read from.
+        /// database node it is read from. When a refresh is due but the request fails, the
+        /// collection stored by the last successful sync is returned; null comes back only when
+        /// the request fails and no readable copy is stored.
         /// </summary>
         public static async Task<ObservableCollection<T>> GetCacheOrRequest<T>(int delay, string RefreshKey) where T : IBaseModel
         {
@@ -129,35 +132,68 @@
             if (dateLastSync < DateTime.Now.AddDays(delay * -1) || dateLastSync == DateTime.MinValue)
             {
                 var results = await OnceAsync<T>(keyCache).ConfigureAwait(false);
-                // Cache and timestamp are written only on success. A failed fetch returns null and
-                // keeps the old timestamp, so the next call retries.
+                // Cache and timestamp are written only on success. A failed fetch comes back as
+                // null and leaves the old timestamp, so the next call retries.
                 if (results != null)
                 {
-                    Settings.AppSettings.AddOrUpdateValue(keyCache, JsonConvert.SerializeObject(results, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore }));
-                    Settings.AppSettings.AddOrUpdateValue(RefreshKey, DateTime.Now);
+                    SaveCache(keyCache, RefreshKey, results);
+                    return results;
                 }
-                return results;
-            }
-
-
-            // A fresh timestamp with no stored data, as after the data entry is removed, still
-            // triggers a fetch.
-            string DataObject = Settings.AppSettings.GetValueOrDefault(keyCache, null);
-
-            if (DataObject == null)
+
+                // Offline or failed: rather than nothing, hand back the collection stored by the
+                // last successful sync. Null comes back only when there is no readable copy either.
+                return ReadCache<T>(keyCache);
+            }
+
+
+            // A fresh timestamp with no readable data, as after the data entry is removed or when
+            // the stored JSON can no longer be parsed, still triggers a fetch.
+            var cached = ReadCache<T>(keyCache);
+
+            if (cached == null)
             {
                 var objects = await OnceAsync<T>(keyCache).ConfigureAwait(false);
                 if (objects != null)
-                {
-                    Settings.AppSettings.AddOrUpdateValue(keyCache, JsonConvert.SerializeObject(objects, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore }));
-                    Settings.AppSettings.AddOrUpdateValue(RefreshKey, DateTime.Now);
-                }
+                    SaveCache(keyCache, RefreshKey, objects);
                 return objects;
             }
 
-            // Id is a public property and was serialized along with the rest, so cached models
-            // keep their keys.
-            return JsonConvert.DeserializeObject<ObservableCollection<T>>(DataObject);
+            return cached;
+        }
+
+        /// <summary>
+        /// Reads the collection stored under keyCache. Returns null when nothing is stored, when the
+        /// stored text is the JSON literal null, or when it cannot be parsed as a collection of T.
+        /// </summary>
+        static ObservableCollection<T> ReadCache<T>(string keyCache) where T : IBaseModel
+        {
+            string DataObject = Settings.AppSettings.GetValueOrDefault(keyCache, null);
+
+            if (DataObject == null)
+                return null;
+
+            try
+            {
+                // Id is a public property and was serialized along with the rest, so cached models
+                // keep their keys.
+                return JsonConvert.DeserializeObject<ObservableCollection<T>>(DataObject);
+            }
+            catch (JsonException ex)
+            {
+                // A damaged entry is treated as missing so the caller refetches and overwrites it.
+                Crashes.TrackError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the collection under keyCache and marks RefreshKey with the current time. Both are
+        /// written together so the timestamp never claims a sync whose data was not kept.
+        /// </summary>
+        static void SaveCache<T>(string keyCache, string RefreshKey, ObservableCollection<T> data) where T : IBaseModel
+        {
+            Settings.AppSettings.AddOrUpdateValue(keyCache, JsonConvert.SerializeObject(data, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore }));
+            Settings.AppSettings.AddOrUpdateValue(RefreshKey, DateTime.Now);
         }
 
     }
